Week and year captions for mailings start with a translated word, but the date after it is always in English, so a German reader gets a German prefix followed by "March" or "Mon". Let callers of DateRangeHelper say which culture a caption is for, both with and without the prefix, and take month and weekday names from it. Years should remain Gregorian whatever the culture, since the ranges are. Calls that name no culture must keep returning exactly the English text they return today.

Format takes a Translation and uses it for one thing only: the word looked up under yearLowercase or weekLowercase. Everything after that word comes from FormatWithoutText, which passes CultureInfo.InvariantCulture to every ToString call that prints a month or weekday name. A caption can therefore be half translated, and a caller has no way to ask for anything else, because neither method accepts a culture. The gap is in the signatures as much as in the formatting.

I want the culture to come from the caller as a CultureInfo. Deriving it from the Translation would look neater, but the only thing this code uses on that type is Mapper, and I have no grounds for assuming it carries a usable culture code. Reading CultureInfo.CurrentCulture is worse: mail is probably produced on the server, where the ambient culture says nothing about the recipient, and it would silently change existing output. I prefer overloads to an optional parameter, so the present signatures stay exactly as they are and simply forward the invariant culture. The tests already call Format with three arguments and FormatWithoutText with two, and those calls keep binding to the same shapes.

Calendars are the one real trap. Custom date patterns print the year in the calendar of the format they are given, and some cultures do not default to the Gregorian one. For a Thai culture, yyyy on a 2024 date gives 2567, while the Year and Month branches print range.Start.Year, which is 2024. The same mailing could then show two different years depending on its range type. With a Hijri default it is worse still, because the month name itself would belong to another month than the one the range covers. The ranges are DateOnly values and the year captions are already Gregorian, so I keep Gregorian everywhere: when the culture's format uses another calendar, I clone that format and switch the clone's calendar. Cloning matters because a culture's own format may be read-only or shared. A format that is already Gregorian, the invariant one included, is used untouched.

Take a Month range starting on 1 March 2024. Today it gives "March, 2024" whoever the reader is. Without a culture it still does; with de-DE it becomes "März, 2024". A Week range from 4 to 10 March 2024 gives "Mon, Mar 04, 2024 - Sun, Mar 10, 2024" now and keeps that text by default. With a culture, the weekday and month abbreviations change, while the order, commas and dash stay. I am leaving the pattern alone on purpose: choosing a local date order is a separate decision, and the task only asks for names.

The Year branch prints digits only, so the culture has no effect there beyond the prefix the translation already supplies. An unrecognized range type still ends in the same ArgumentException, since the short forms reach the same switch. The header comment claims invariant English formatting without qualification, which stops being true, so it needs rewording.

Tests should pin the unchanged default text for each range type, a German month name through both Format and FormatWithoutText, and a Thai week caption that contains 2024 and not 2567. Exact abbreviated names are better compared against the culture's own data than hard-coded, because they can differ between platforms. Callers that build captions for translated mailings still have to pass a culture before readers notice any difference.

@@ -1,6 +1,7 @@
 /*
  * Turns a mailing date range into a caption. Format adds a translated word before year and week
- * ranges, and FormatWithoutText produces only the date text, using invariant English formatting.
+ * ranges, and FormatWithoutText produces only the date text. Month and weekday names are invariant
+ * English unless the caller passes a culture.
  */
 using System;
 using System.Globalization;
@@ -13,41 +14,66 @@
 {
     public static string Format(MailingDateRangeType dateRangeType, Interval<DateOnly> range, Translation translation)
     {
+        return Format(dateRangeType, range, translation, CultureInfo.InvariantCulture);
+    }
+
+    public static string Format(MailingDateRangeType dateRangeType, Interval<DateOnly> range, Translation translation, CultureInfo culture)
+    {
         switch (dateRangeType)
         {
             case MailingDateRangeType.Year:
                 // Month, day and custom ranges fall to the default branch and get no prefix; the
                 // translated word is looked up in the translation's mapper by key.
-                return translation.Mapper.GetValueOrDefault("yearLowercase") + " " + FormatWithoutText(dateRangeType, range);
+                return translation.Mapper.GetValueOrDefault("yearLowercase") + " " + FormatWithoutText(dateRangeType, range, culture);
 
             case MailingDateRangeType.Week:
-                return translation.Mapper.GetValueOrDefault("weekLowercase") + " " + FormatWithoutText(dateRangeType, range);
+                return translation.Mapper.GetValueOrDefault("weekLowercase") + " " + FormatWithoutText(dateRangeType, range, culture);
 
             default:
-                return FormatWithoutText(dateRangeType, range);
+                return FormatWithoutText(dateRangeType, range, culture);
         }
+    }
+
+    // The ranges are Gregorian, so a culture with another default calendar lends only its names.
+    private static DateTimeFormatInfo GetGregorianFormat(CultureInfo culture)
+    {
+        if (culture.DateTimeFormat.Calendar is GregorianCalendar)
+        {
+            return culture.DateTimeFormat;
+        }
+
+        var format = (DateTimeFormatInfo)culture.DateTimeFormat.Clone();
+        format.Calendar = new GregorianCalendar();
+        return format;
     }
 
     public static string FormatWithoutText(MailingDateRangeType dateRangeType, Interval<DateOnly> range)
     {
+        return FormatWithoutText(dateRangeType, range, CultureInfo.InvariantCulture);
+    }
+
+    public static string FormatWithoutText(MailingDateRangeType dateRangeType, Interval<DateOnly> range, CultureInfo culture)
+    {
+        var format = GetGregorianFormat(culture);
+
         switch (dateRangeType)
         {
             case MailingDateRangeType.Year:
                 return range.Start.Year.ToString();
 
             case MailingDateRangeType.Month:
-                return $"{range.Start.ToString("MMMM", CultureInfo.InvariantCulture)}, {range.Start.Year}";
+                return $"{range.Start.ToString("MMMM", format)}, {range.Start.Year}";
 
             case MailingDateRangeType.Week:
                 // Week and custom ranges show both ends as weekday, month, two-digit day and year
                 // joined by a dash, while day and year ranges use only Start.
-                return range.Start.ToString("ddd, MMM dd, yyyy", CultureInfo.InvariantCulture) + " - " + range.End.ToString("ddd, MMM dd, yyyy", CultureInfo.InvariantCulture);
+                return range.Start.ToString("ddd, MMM dd, yyyy", format) + " - " + range.End.ToString("ddd, MMM dd, yyyy", format);
 
             case MailingDateRangeType.Day:
-                return range.Start.ToString("ddd, MMM dd, yyyy", CultureInfo.InvariantCulture) ?? "";
+                return range.Start.ToString("ddd, MMM dd, yyyy", format) ?? "";
 
             case MailingDateRangeType.Custom:
-                return range.Start.ToString("ddd, MMM dd, yyyy", CultureInfo.InvariantCulture) + " - " + range.End.ToString("ddd, MMM dd, yyyy", CultureInfo.InvariantCulture);
+                return range.Start.ToString("ddd, MMM dd, yyyy", format) + " - " + range.End.ToString("ddd, MMM dd, yyyy", format);
 
             // Any enum value not listed here throws, including calls from Format, which delegates
             // to this method.
